When a group's IP addresses are changed on several servers, one failing server stops the command and the remaining servers are never updated. Add an opt-in ContinueOnServerError switch that reports each failing server as an error and carries on. Default behaviour must stay unchanged.

ProcessSingleServer builds a client for one connection and calls GlobalInfraAddorRemoveGroupIPAddresses with nothing around it. Any exception escapes the cmdlet and ends the command. The comment there already admits the consequence: with three connections, a failure on the second call leaves the third server unprocessed. The user then has one server changed and two not, and has to work out which to run again.

Stopping at the first failure is a reasonable default that scripts probably rely on, so I make the other behaviour opt-in through a switch next to Server. The catch carries an exception filter on that switch. Without it nothing is caught and the original exception travels exactly as it does now, which is simpler than catching and rethrowing. With it, the exception goes to WriteError, PowerShell's normal channel for a failure that need not end the command. Collecting failures and throwing at the end would hide them until the last server, and a warning would lose the exception object.

I put the client construction inside the try as well, because GetClient or GetConfigucation failing for one connection should be treated like a failed call. The connection becomes the error record's target object, so a script can tell which server to retry. If the user also asks for ErrorAction Stop, WriteError itself ends the command, which is what that preference means. The comment about the third server needs the new exception to its rule.

Take connections A, B and C where the call to B throws. Today A is changed, the exception surfaces and C is never called; that stays so without the switch. With ContinueOnServerError, A and C are both called and one error record is written with B as its target. Tests should pin down both cases, plus a failure in GetClient with the switch set, and the switch passed explicitly as false, which must behave as if omitted.

@@ -36,6 +36,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the
+        /// remaining servers are still processed. Otherwise the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
 
         private IServerConnection[] _resolvedServers;
@@ -68,10 +74,18 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-// With three connections, one piped record produces three calls. An exception on the second call
-// leaves the third server unprocessed.
-apiClient.GlobalInfraAddorRemoveGroupIPAddresses(DomainId, GroupId, ExpressionId, Action, IPAddressList);
+            // With three connections, one piped record produces three calls. An exception on the second
+            // call leaves the third server unprocessed, unless ContinueOnServerError is set.
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                apiClient.GlobalInfraAddorRemoveGroupIPAddresses(DomainId, GroupId, ExpressionId, Action, IPAddressList);
+            }
+            catch(Exception ex) when(ContinueOnServerError)
+            {
+                // The connection is the target object, so callers can tell which server failed.
+                WriteError(new ErrorRecord(ex, "GroupIPAddressesServerCallFailed", ErrorCategory.NotSpecified, server));
+            }
         }
     }
 }
